The first time a spreadsheet is loaded, the ribbon button pictures are all drawn in one go inside the Loaded handler, so the window can neither paint nor take input until the last one is finished. The spreadsheet should appear and accept input first, with the pictures filling in shortly afterwards in a few stages and the page layout buttons last. If the control is unloaded or a drawing fails partway, the next load should carry on from the unfinished stage rather than start over. Every button must end up with the same picture as today.

BindRibbonCommands handles Loaded, and today it does everything in a single synchronous run. When contentLoaded is false it walks through the whole list of bar items, and for each one SetButtonBarItemImage renders a canvas twice, once small and once large. Only after the last call does the handler return to the dispatcher. All of that happens on the UI thread at the moment the user is waiting for the spreadsheet to show.

The cause is therefore not one slow picture but the lack of any pause between them. WPF paints and delivers input through the same dispatcher that is busy running this handler, so nothing else gets a turn until the list is done. Part of the work is also plain waste: the paper kind group is passed with the same canvas three times in a row, which means six renders where two give the same result.

The drawing cannot simply move to a worker thread. The canvases are UI elements and the bar items belong to the same thread, so both have to be touched there. What can change is when the work runs. Splitting it into groups and yielding to the dispatcher before each one keeps every render on the right thread while painting and input get in between.

Dispatcher.Yield with DispatcherPriority.Background fits this well. Background ranks below Render and Input, so pending layout, drawing, keystrokes and clicks go first. Yielding before the first group as well, and not only between groups, is what lets the spreadsheet show up before any picture is drawn. The platform supplies all of this; the only addition at the top of the file is the System.Windows.Threading import.

I considered yielding after every single button. That gives the finest slices, but it makes the ribbon fill in one picture at a time, which looks restless, and it leaves far more points at which the control can change state under the pass. Four groups are a reasonable middle: cell and editing commands, then paste, font and alignment, then numbers, colours and borders, and finally page layout. I put page layout last because those buttons probably sit on a ribbon tab that is not open at first; that is a guess from their names, and a wrong guess costs only a slightly later picture.

The loop itself stays in BindRibbonCommands, and the pairs move to RenderRibbonImageGroup, which takes the group index. I prefer that to scattering awaits through the list, because each await needs a check behind it and repeating that check four times invites a gap. With one loop there is one yield, one check and one place where progress is counted. The price is that RibbonImageGroupCount has to match the branches in RenderRibbonImageGroup, so its comment says to raise it along with a new group.

Once the handler can pause, it can also be entered again. A control that is moved in the visual tree gets Loaded a second time, and contentLoaded is still false while a pass is waiting. Without a further flag, two passes would run interleaved and both would advance the counter. ribbonImagesLoading closes that hole: a call that arrives during a pass returns at once and leaves the rest to the pass already running. The finally block resets it on every way out, so a stopped or failed pass never blocks a later one.

The control can also be unloaded while the pass waits. Today the rendering happens during the Loaded event, so the control is always in the tree at that moment, and RenderControl may depend on that; I have not confirmed whether it does. Checking IsLoaded after each yield keeps the condition true and avoids drawing pictures for a spreadsheet that has just been closed. The check sits directly after the await in the same method, so no other dispatcher work can slip in between a negative answer and the reset of ribbonImagesLoading. A Loaded event therefore cannot be swallowed by a pass that is about to give up.

Take a first Loaded with nothing drawn. Under the present lines contentLoaded goes from false to true within that one call, and the call lasts as long as all the renders together. Under the new lines the call returns at the first yield with ribbonImagesLoading true, ribbonImageGroupsDone at 0 and contentLoaded still false. The four groups then run in four separate turns of the dispatcher, and after the fourth the counter is 4 and contentLoaded is true.

Now take a control that leaves the tree after two groups. The pass wakes up, finds IsLoaded false and returns with ribbonImageGroupsDone at 2. The next Loaded draws groups 2 and 3 only. A failure behaves much the same way: if the borders canvas throws, the present code leaves contentLoaded false and the next call starts from the first button, whereas the new code leaves the counter at 2 and repeats just the group that contains borders. The counter moves only after a group has returned, so a half-finished group is never taken for a finished one.

An exception still surfaces. An async void method hands it back to the synchronization context it started on, so it reaches the dispatcher as an unhandled exception, which is also where a throwing Loaded handler ends up. The one difference would concern code that calls BindRibbonCommands directly inside its own try block, since the exception no longer passes through the call. The method is private and written as an event handler, so that is improbable, but the other parts of the class still have to be checked for it.

For callers the visible difference is timing. The main window and the document code construct the control and go on using it, and neither the constructors nor the method's parameters change. Any code that reads a glyph immediately after Loaded would now find it unset for a moment, and I expect none does. The final pictures are the same, because every bar item keeps its canvas and dropping the two repeated paper kind calls only avoids setting an equal image again. The file's header comment describes the single complete call, so it has to change too.

A test needs a running dispatcher. It should check that no glyph of these buttons is set when the Loaded handler returns, that all are set once the queue has drained to below Background, and that a second Loaded during the pass does not render any group twice. A further case should unload the control between groups, load it again and confirm that drawing resumes at the unfinished group. The last one worth having makes one canvas fail and verifies that the following Loaded retries that group and that contentLoaded turns true only after page layout is done.

@@ -1,15 +1,17 @@
 /*
  * Gives the spreadsheet's ribbon buttons their images and empties the spreadsheet's undo history
- * when its document changes. BindRibbonCommands pairs each bar item with a canvas element and
- * passes both to SetButtonBarItemImage, which renders the canvas twice, once as a small glyph and
- * once as a large one. The contentLoaded flag is the state shared between calls: the first
- * complete call does the rendering and sets it, so later calls skip the work. One case is a Loaded
- * event raised again when the control re-enters the visual tree. OnDocumentChanged is independent
- * of this and only clears the document's history.
+ * when its document changes. BindRibbonCommands runs on Loaded and works through the buttons in
+ * groups, letting the window paint and take input before each one. RenderRibbonImageGroup pairs
+ * each bar item of a group with a canvas element and passes both to SetButtonBarItemImage, which
+ * renders the canvas twice, once as a small glyph and once as a large one. The count of finished
+ * groups is kept between calls, so a pass cut short goes on at the unfinished group when Loaded is
+ * raised again. Once all groups are done, contentLoaded makes later calls skip the work.
+ * OnDocumentChanged is independent of this and only clears the document's history.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using Velrinex.Client.Windows.ControlsV2;
@@ -41,15 +43,70 @@
         private bool contentLoaded;
 
         /// <summary>
+        /// Number of groups in RenderRibbonImageGroup. Raise it when a group is added there.
+        /// </summary>
+        private const int RibbonImageGroupCount = 4;
+
+        /// <summary>
+        /// Number of finished groups, which is also the index of the next group to render.
+        /// </summary>
+        private int ribbonImageGroupsDone;
+
+        /// <summary>
+        /// Set while a pass over the groups is under way, including while it waits for its turn.
+        /// </summary>
+        private bool ribbonImagesLoading;
+
+        /// <summary>
         /// Eventhandler for the Loaded event
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void BindRibbonCommands(object sender, RoutedEventArgs e)
+        private async void BindRibbonCommands(object sender, RoutedEventArgs e)
         {
-            // The flag is set only after this whole block has run. If any render throws, it stays
-            // false, and the next call starts again from the first button.
-            if (!contentLoaded)
+            // Loaded can be raised again while a pass waits between two groups. The running pass
+            // then does the rest.
+            if (contentLoaded || ribbonImagesLoading)
+            {
+                return;
+            }
+
+            ribbonImagesLoading = true;
+            try
+            {
+                while (ribbonImageGroupsDone < RibbonImageGroupCount)
+                {
+                    // Background ranks below rendering and input, so both go first.
+                    await Dispatcher.Yield(DispatcherPriority.Background);
+
+                    // The control may have left the visual tree in the meantime. The next Loaded
+                    // event goes on with the same group.
+                    if (!IsLoaded)
+                    {
+                        return;
+                    }
+
+                    // A group counts only after all its renders have run. If one throws, the next
+                    // call repeats this group.
+                    RenderRibbonImageGroup(ribbonImageGroupsDone);
+                    ribbonImageGroupsDone++;
+                }
+
+                contentLoaded = true;
+            }
+            finally
+            {
+                ribbonImagesLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the buttons of one group their images. Groups are numbered from 0 in the order
+        /// in which they are rendered.
+        /// </summary>
+        private void RenderRibbonImageGroup(int group)
+        {
+            if (group == 0)
             {
                 // Each call takes the bar item first and the canvas second. The canvas is only a
                 // drawing source: what the button shows is whatever RenderControl returns for it
@@ -60,14 +117,9 @@
                 SetButtonBarItemImage(biEditingAutoSumCommandGroup, CanvasEditingAutoSumCommandGroup);
                 SetButtonBarItemImage(biEditingFillCommandGroup, CanvasEditingFillCommandGroup);
                 SetButtonBarItemImage(biFormatClearCommandGroup, CanvasFormatClearCommandGroup);
-                SetButtonBarItemImage(biPageSetupMarginsCommandGroup, CanvasPageSetupMarginsCommandGroup);
-                SetButtonBarItemImage(biPageSetupOrientationCommandGroup, CanvasPageSetupOrientationCommandGroup);
-                SetButtonBarItemImage(biPageSetupPaperKindCommandGroup, CanvasPageSetupPaperKindCommandGroup);
-                SetButtonBarItemImage(biPageSetupPaperKindCommandGroup, CanvasPageSetupPaperKindCommandGroup);
-                SetButtonBarItemImage(biPageSetupPaperKindCommandGroup, CanvasPageSetupPaperKindCommandGroup);
-                SetButtonBarItemImage(biPageLayoutArrangeBringForwardCommandGroup, CanvasPageLayoutArrangeBringForwardCommandGroup);
-                SetButtonBarItemImage(biPageLayoutArrangeSendBackwardCommandGroup, CanvasPageLayoutArrangeSendBackwardCommandGroup);
-
+            }
+            else if (group == 1)
+            {
                 // Single command buttons get their images the same way as the command groups
                 // above.
                 SetButtonBarItemImage(biEditPasteSpecial, CanvasEditPasteSpecial);
@@ -83,7 +135,9 @@
                 SetButtonBarItemImage(biFormatWrapText, CanvasFormatWrapText);
 
                 SetButtonBarItemImage(biEditingMergeCellsCommandGroup, CanvasEditingMergeCellsCommandGroup);
-
+            }
+            else if (group == 2)
+            {
                 // The accounting group and the accounting item use separate canvases, so each can
                 // show its own picture.
                 SetButtonBarItemImage(biFormatNumberAccountingCommandGroup, CanvasFormatNumberAccountingCommandGroup);
@@ -99,8 +153,15 @@
 
                 SetButtonBarItemImage(biFormatBordersCommandGroup, CanvasFormatBordersCommandGroup);
             }
-
-            contentLoaded = true;
+            else if (group == 3)
+            {
+                // The page layout buttons can wait longest, so they come last.
+                SetButtonBarItemImage(biPageSetupMarginsCommandGroup, CanvasPageSetupMarginsCommandGroup);
+                SetButtonBarItemImage(biPageSetupOrientationCommandGroup, CanvasPageSetupOrientationCommandGroup);
+                SetButtonBarItemImage(biPageSetupPaperKindCommandGroup, CanvasPageSetupPaperKindCommandGroup);
+                SetButtonBarItemImage(biPageLayoutArrangeBringForwardCommandGroup, CanvasPageLayoutArrangeBringForwardCommandGroup);
+                SetButtonBarItemImage(biPageLayoutArrangeSendBackwardCommandGroup, CanvasPageLayoutArrangeSendBackwardCommandGroup);
+            }
         }
 
         /// <summary>
